An action that ends normally can be traced with a call of its own, but one the user cancels or leaves behind has to go through the general call with the stage spelled out. Worse, when an action is tied to a task, a cancelled task is still recorded under the End stage, so anyone counting finished actions counts cancelled ones too. Please offer direct calls for the cancelled and abandoned stages, and a way to close a task-backed action as cancelled when its task is cancelled. Existing calls must keep tracing exactly what they trace today.

The class describes an action as passing through Init, Start and Checkpoint and then closing with End, Cancel or Abandoned. Of those three closing stages, End is the one served by a dedicated method here, in a plain form and in a form that waits for a task. Cancel and Abandoned exist as enum values, but a caller who wants them has to use the general TraceAction and pass the stage. That is how the popups and pages do it today, for instance when CreateFolder, Rename or Sort is cancelled.

The missing shorthand is an awkwardness; the task form is a real gap. The TraceActionEnd that takes a Task attaches a continuation which always passes ActionStage.End and puts the task's status first in the context. The continuation runs however the task finishes, so a cancelled task does get a trace, but under the wrong heading. The stage says the action ended, and only the word Canceled inside the context says otherwise.

Take a Sort action with a task that is cancelled and one context value, "Name". Under the present lines TraceAction receives the stage End, the action Sort and a context of Canceled followed by Name. The new TraceActionEndOrCancel passes the same action and the same context for that task, but with the stage Cancel. If the task runs to completion instead, both methods pass End with RanToCompletion and Name, so the two differ only where the task is cancelled.

The tempting shortcut is to make the existing task overload choose the stage itself. I decide against it, because callers of that overload get End for every outcome today, and whoever reads the traces may well match Start against End. Moving cancelled tasks to another stage without being asked would make those actions look unfinished. An extra stage parameter on the same overload is no better: its trailing params object[] accepts anything, so a call that already passes a stage as context could quietly bind to the new signature. A separate method name leaves no room for that and reads clearly at the call site.

Both task forms need the same continuation, so I move it into one private method, TraceWhenCompleted, which takes the stage to use for a cancelled task. TraceActionEnd hands it ActionStage.End, which makes both branches of the choice come out as End, so its output is what it is now. TraceActionEndOrCancel hands it ActionStage.Cancel. The status stays first in the context and the continuation keeps the ExecuteSynchronously option, so neither the shape of the context nor the way the trace is scheduled changes for existing callers.

A faulted task deserves a deliberate decision. I keep it under End with Faulted in the context, in both forms. A failure is not the user changing their mind, and reporting it as Cancel would hide errors among harmless cancellations. Abandoned does not fit either, since the work did run and stop. I also leave the task's exception alone: reading it in the continuation would mark it as observed, and a tracing helper should not influence how the rest of the program learns of a failure.

The choice rests on IsCanceled, which has a consequence worth knowing. A task that notices a cancellation request and simply returns early finishes as RanToCompletion, so it is still traced as End. That is right for this layer, which knows only what the task reports. Work that should show up as cancelled has to end in the cancelled state, typically by letting an OperationCanceledException escape from an async method.

TraceActionCancel and TraceActionAbandoned follow the plain TraceActionEnd: an action name, optional context, and one call to TraceAction with the fixed stage. Calling TraceActionCancel with "MultiSelect" and "Back" therefore amounts to the call that passes ActionStage.Cancel by hand, and the callers that do so today can move over whenever convenient or stay as they are. I also extend the comments on the class and on the enum, so that they say each stage has its own method and that the last three stages are the ones that close an action.

Tests should pin down the stage for each final state of a task. With TraceActionEnd, completed, faulted and cancelled tasks must all give End; with TraceActionEndOrCancel the first two give End and the cancelled one gives Cancel. In every case the status should come first in the context, ahead of the caller's own values. A task that is already cancelled when the method is called is a useful case as well, and two short checks can cover the direct calls for Cancel and Abandoned.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// Traces of user actions on the logger: Init, Start, Checkpoint and then End, Cancel or Abandoned.
+    /// Each stage has a method of its own; TraceAction takes the stage as an argument.
     /// </summary>
     public static class LoggerEventSourceExtensions
     {
         /// <summary>
         /// The stages of a user action.
+        /// An action is closed by one of the last three: End, Cancel or Abandoned.
         /// </summary>
         public enum ActionStage
         {
@@ -55,12 +57,36 @@
         }
 
         /// <summary>
+        /// Traces that an action has been cancelled.
+        /// </summary>
+        public static void TraceActionCancel(this LoggerEventSource log, string action, params object[] context)
+        {
+            TraceAction(log, ActionStage.Cancel, action, context);
+        }
+
+        /// <summary>
+        /// Traces that an action has been left without an end or a cancellation.
+        /// </summary>
+        public static void TraceActionAbandoned(this LoggerEventSource log, string action, params object[] context)
+        {
+            TraceAction(log, ActionStage.Abandoned, action, context);
+        }
+
+        /// <summary>
         /// Traces the end of an action when the task that does its work completes, with the task's final status.
         /// </summary>
         public static void TraceActionEnd(this LoggerEventSource log, string action, Task task, params object[] context)
         {
-            task.ContinueWith(t => TraceAction(log, ActionStage.End, action, new object[] { t.Status }.Concat(context).ToArray()),
-                TaskContinuationOptions.ExecuteSynchronously);
+            TraceWhenCompleted(log, ActionStage.End, action, task, context);
+        }
+
+        /// <summary>
+        /// Traces the end of an action when the task that does its work completes, with the task's final status.
+        /// Unlike TraceActionEnd, a cancelled task is traced as Cancel. A faulted task is still traced as End.
+        /// </summary>
+        public static void TraceActionEndOrCancel(this LoggerEventSource log, string action, Task task, params object[] context)
+        {
+            TraceWhenCompleted(log, ActionStage.Cancel, action, task, context);
         }
 
         /// <summary>
@@ -75,6 +101,21 @@
         }
 
         /// <summary>
+        /// Traces the final stage of an action when its task completes, with the task's final status before the context.
+        /// The stage is canceledStage for a cancelled task and End for any other.
+        /// </summary>
+        private static void TraceWhenCompleted(LoggerEventSource log, ActionStage canceledStage, string action, Task task, object[] context)
+        {
+            task.ContinueWith(
+                t =>
+                {
+                    ActionStage stage = t.IsCanceled ? canceledStage : ActionStage.End;
+                    TraceAction(log, stage, action, new object[] { t.Status }.Concat(context).ToArray());
+                },
+                TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        /// <summary>
         /// Logs an error with the exception that caused it.
         /// </summary>
         public static void Error(LoggerEventSource log, string message, Exception e)
